The package download test only counts requests. It never checks that the stale file on the phone was actually overwritten with the served package. It also never covers a package that goes missing after it was downloaded once, although its name promises exactly that case. The app could keep old bytes, or trust a remembered download, and the test would still pass.

The test writes "an older package" into the local heart.ab and opens the heart topic. Once the model is shown, it asserts that exactly one "heart.ab 200" request was served, and the comment says "the stale local file was replaced". Then it opens the topic again and checks that no second download happens. Only the request log is inspected. If the loader fetched the package and used it from memory, or wrote it somewhere else, the local file would still hold the old text and every assertion would still hold. The comment claims more than the test checks.

The second gap is the "missing" half of the test's name. Every open of the heart in this test starts with a file already on disk. A loader that records "downloaded once" in memory or in its preferences, and then skips the request without checking that the file exists, would never be caught here. That is a realistic shortcut in code that compares a local package with a listed one.

For the first gap I compare bytes, as the topic test already does: read the served package from the server's DataDir and the local copy from the Persistent folder, and require them to be equal right after the model is shown. That other test does the same comparison right after WaitShow("heart"), so the file is evidently in place by then. I keep both paths in local variables because the missing case needs them again.

For the second gap I take the heart that is currently shown and delete the local package. I reopen the topic and wait, with the same "shown == null and a fresh F_心脏 exists" condition the test already uses, for a new copy of the model. Then I require exactly two "heart.ab 200" lines in the log and the file back on disk, byte for byte the served one. Counting two rather than "at least one more" keeps the earlier checks meaningful: the stale file led to one download, the matching file led to none, and the missing file leads to exactly one more. Deleting the file while the model is loaded probably works, because the loader most likely releases the package once the model is instantiated. That still has to be confirmed on the platform the tests run on.

Here is what each version gives. Suppose the app downloads but leaves "an older package" on disk. Today the test passes, because one request was logged. With the byte check it fails, since the local file differs from the served one. Now suppose the app skips the request after deletion. Today that path is never exercised. With the new case the served count stays at 1 instead of 2, or the model never reappears and WaitFor fails with "the heart shown after the file was removed". I drop no check and loosen none.

@@ -149,6 +149,10 @@
         s.WaitShow("heart", "ModelRoot");
         // Exactly one download: the stale local file was replaced.
         Assert.Single(served, l => l.Contains("heart.ab 200"));
+        string file = Path.Combine(s.Persistent, "AutoGen/Res/systemanatomy/heart.ab");
+        string listed = Path.Combine(s.Server.DataDir, "Student/1.0/Android/AutoGen/Res/systemanatomy/heart.ab");
+        // The older contents are gone from the phone: the file now holds the served package.
+        Assert.Equal(File.ReadAllBytes(listed), File.ReadAllBytes(file));
         var shown = s.On(() => GameObject.Find(Heart + "F_心脏"));
         OpenTopic(s, 1, 2);
         // Unity's == null is true once the old part has been destroyed, so this waits for a fresh
@@ -156,6 +160,14 @@
         s.WaitFor(() => shown == null && GameObject.Find(Heart + "F_心脏") != null, "the heart shown again");
         // Opening the topic again loads the file now on the phone; nothing is downloaded.
         Assert.Single(served, l => l.Contains("heart.ab 200"));
+        // A package removed from the phone after it was fetched once is fetched again, instead of
+        // being taken as present because it was downloaded before.
+        shown = s.On(() => GameObject.Find(Heart + "F_心脏"));
+        File.Delete(file);
+        OpenTopic(s, 1, 2);
+        s.WaitFor(() => shown == null && GameObject.Find(Heart + "F_心脏") != null, "the heart shown after the file was removed");
+        Assert.Equal(2, served.Count(l => l.Contains("heart.ab 200")));
+        Assert.Equal(File.ReadAllBytes(listed), File.ReadAllBytes(file));
     }
 
     [Fact]
